The text that the log manager collects grows for as long as the game runs. Every accepted message is added to the buffers and nothing ever leaves them, so after a long session the options panel has to show an enormous text, and each new message costs more to add than the last.

Please add a setting on the component that limits how many of the newest messages each of the three buffers keeps. Errors should count separately, so that a flood of ordinary messages cannot push them out. Messages keep their original numbers. With the setting left alone, everything stays as it is today.

The buffers are plain static strings, and HandleException only ever appends to them. Each accepted message goes into logs and, with its stack trace, into stackTraces; errors, exceptions and asserts also go into errors. The only place among these lines where the text shrinks is Awake, which sets all three back to string.Empty. Between two Awake calls the size therefore depends entirely on how much the game logs.

That has two costs. Since += on a string builds a new string each time, adding one short message copies everything collected so far, and the work per message rises with the length of the session. The other cost is on the reading side: UI_OptionPanel puts the whole of LogManager.logs and LogManager.stackTraces into its content, so a long session ends up as one huge block in which the recent messages, probably the interesting ones, sit at the very end of each part.

I want a limit counted in messages, not in characters. A character limit would be a tighter bound on size, but it would cut through the middle of a message or a stack trace, and the first thing in the panel would then be a fragment without its number and type. Every entry here begins with a newline, a tab and its number, so cutting at entry boundaries leaves text in the same format as before, only starting later. The price is that a message with a very long stack trace still counts as one, so the limit bounds the number of entries and only indirectly the size.

To cut at entry boundaries I have to know where they are. Searching the text for the newline and tab that open an entry is tempting but wrong, because a line inside a message or a trace can start the same way. I could also keep the entries themselves in a queue and join them again on every message, but that holds all the text twice. Remembering only the length of each entry is enough: one Queue<int> per buffer, oldest first. System.Collections.Generic is already imported for the blacklist, so nothing else is needed.

Each buffer gets its own queue because the three do not hold the same messages. If I removed from errors whatever falls out of logs, a burst of ordinary messages would wipe out the one exception somebody opens the panel to find. With separate counts, errors keeps its own newest entries however noisy the rest is. One setting, maxMessages, still serves all three; three settings would be more to configure with little gain.

The default is 0, meaning no limit, and a negative value means the same. An existing prefab that knows nothing of the field then behaves as it does now, and the panel reads the same text from the same public static strings. The field is public and not hidden, so it should appear in the inspector; if the component has a custom inspector, that still has to be checked, since such an inspector may draw only the fields it knows.

The cutting goes into one helper, AddEntry, which takes the buffer by ref together with its queue. It appends the entry, records its length, drops lengths from the front while there are more than maxMessages, adds up the remaining ones and keeps exactly that many characters from the end of the buffer. The loop also covers a limit lowered while the game runs: the next message trims the surplus in one go. Lengths are recorded even when there is no limit, so that a limit set later knows the earlier entries; that costs one int per entry, which is small beside the text itself.

I measure from the end and not from the start on purpose. The strings are public, so other code may assign to them, for example to clear one. If I summed the dropped lengths and cut that many characters from the front, a buffer cleared from outside could lose its fresh entries, or Substring could throw inside the log handler. Keeping the tail avoids both: when the buffer is shorter than the recorded total, nothing is cut, and the count comes right again as newer messages replace the stale lengths.

Take a limit of 2 and three messages of type Log, "a", "b" and "c", numbered 1 to 3. Today logs becomes "\n\t1\t\t[Log] a\n\t2\t\t[Log] b\n\t3\t\t[Log] c", three entries of 12 characters, 36 in all. With the limit, the third call drops the first length, adds up 24 and leaves "\n\t2\t\t[Log] b\n\t3\t\t[Log] c". With the limit at 0 the result is the same 36 characters as today. The first visible number being 2 also tells the reader that something older is gone, which is why countLogs must go on counting and no renumbering takes place.

Now let an exception "x" come first, followed by two plain messages, again with a limit of 2. After the third message, logs and stackTraces start at number 2, while errors still holds "\n\t1\t\t[EXCEPTION] x" and its trace, because only one entry has ever gone into it. That is the separation I am after.

HandleException needs a little reshaping so that each buffer receives its entry in one piece. At the moment errors and stackTraces are each built with two appends, and the heading expression is written out three times. Building the heading and the trace once and passing the joined text to AddEntry gives one length per entry. The text itself must not change: errors still gets the trace with TrimEnd applied to the trace alone, and stackTraces gets it untrimmed. Blacklisted messages return before any of this, so they use up no place in the limit.

Awake also has to empty the three queues where it empties the strings. They are static like the buffers, so without that the lengths from an earlier instance would outlive the text they describe. Tests should pin down the unchanged text at 0, the exact remainder at a small limit, the step from number 9 to 10 where entries get one character longer, errors surviving a run of plain messages, multi-line messages being dropped whole, and a fresh start after Awake.

@@ -2,7 +2,8 @@
  * Captures each Unity log message into three static text buffers: logs gets one numbered line per
  * message, errors only errors, exceptions and asserts with stack traces, and stackTraces every
  * message with its stack trace. Messages containing a blacklisted substring are dropped before
- * numbering.
+ * numbering. With maxMessages set, each buffer keeps only its newest messages; those that stay keep
+ * their numbers.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,16 @@
 {
 	public static string errors, logs, stackTraces;
 	static int countLogs;
+
+	// Length of each entry recorded for errors, logs and stackTraces, oldest first, so that the
+	// buffers can be cut between two messages.
+	static readonly Queue<int> errorLengths = new Queue<int> ();
+	static readonly Queue<int> logLengths = new Queue<int> ();
+	static readonly Queue<int> stackTraceLengths = new Queue<int> ();
+
+	// Counted for each buffer on its own, so plain messages never push out errors.
+	[Tooltip("How many of the newest messages each buffer keeps. 0 or less keeps all.")]
+	public int maxMessages = 0;
 
 	[HideInInspector]
 	public string blackListConditions;
@@ -27,6 +38,11 @@
 		errors = string.Empty;
 		logs = string.Empty;
 		stackTraces = string.Empty;
+
+		// Static like the buffers, so they have to be emptied together with them.
+		errorLengths.Clear ();
+		logLengths.Clear ();
+		stackTraceLengths.Clear ();
 	}
 
 	void Start()
@@ -48,6 +64,28 @@
 		return false;
 	}
 
+	// Appends one entry to a buffer, then drops the oldest entries beyond maxMessages.
+	void AddEntry(ref string buffer, Queue<int> lengths, string entry)
+	{
+		buffer += entry;
+		lengths.Enqueue(entry.Length);
+
+		if (maxMessages <= 0)
+			return;
+
+		while (lengths.Count > maxMessages)
+			lengths.Dequeue();
+
+		int kept = 0;
+
+		foreach (int length in lengths)
+			kept += length;
+
+		// Measured from the end, so a buffer that was cleared from outside loses no new entry.
+		if (buffer.Length > kept)
+			buffer = buffer.Substring(buffer.Length - kept);
+	}
+
 	void HandleException(string condition, string stackTrace, LogType type)
 	{
 		if(CheckBlackList(condition))
@@ -64,16 +102,16 @@
 		
 		typeStr = ((type == LogType.Log) || (type == LogType.Warning)) ? typeStr : typeStr.ToUpper();
 		countLogs ++;
-		logs += "\n\t" + countLogs + "\t\t[" + typeStr + "] " + GetCondition(condition, type);
+
+		string entry = "\n\t" + countLogs + "\t\t[" + typeStr + "] " + GetCondition(condition, type);
+		string trace = GetStackTrace(stackTrace);
+
+		AddEntry(ref logs, logLengths, entry);
 
 		if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
-		{
-			errors += "\n\t" + countLogs + "\t\t[" + typeStr + "] " + GetCondition(condition, type);
-			errors += GetStackTrace(stackTrace).TrimEnd();
-		}
+			AddEntry(ref errors, errorLengths, entry + trace.TrimEnd());
 
-		stackTraces += "\n\t" + countLogs + "\t\t[" + typeStr + "] " + GetCondition(condition, type);
-		stackTraces += GetStackTrace(stackTrace);
+		AddEntry(ref stackTraces, stackTraceLengths, entry + trace);
 	}
 
 	string GetCondition(string condition, LogType type)
